When a field definition declares the same type name twice, nothing reveals it. If the name is declared under two kinds, such as a set and an enumeration, classification quietly settles on one of them. If it is declared twice under the same kind, the second declaration just disappears. The author then gets fields that behave like the wrong declaration, with no hint why.

Code holding the classified declarations should be able to ask which names are declared more than once, and under which kinds, so that a useful message can be given. How names are classified today must not change.

The constructor walks the types of the definition and puts each name into a set chosen by its kind: enumeration, set, record or list. A HashSet ignores an Add of something it already holds, so a second enumeration called "Priority" leaves no trace. A name declared under two kinds does end up in two sets, but nothing ever compares them.

GetFieldType then hides the second case as well. It asks the enumeration set first and the set types next, and its own comment says that a name declared as two kinds takes the first match. That is a reasonable rule for giving an answer, but the caller receives a plain FieldType and cannot tell a clean answer from one that won over a competing declaration.

Take a definition that declares "Status" as a set and later as an enumeration. Today both sets contain "Status" and GetFieldType("Status") gives Enumeration, although the set comes first in the definition. With the new code it still gives Enumeration, and GetRepeatedDeclarations returns an entry for "Status" holding Set and then Enumeration. For two enumerations named "Priority", the enumeration set still holds one name, while the new result holds "Priority" with Enumeration listed twice.

I considered computing the answer from the four existing sets, by looking for names present in more than one. That needs no extra state, but it finds only clashes between kinds. By the time the constructor finishes, two declarations of the same kind are indistinguishable from one. The information has to be captured while the types are being walked, so I keep a DeclaredKinds dictionary from name to the list of kinds, filled in the same loop.

Throwing from the constructor on a repeat is the other obvious option, and I reject it. Definitions that load today would stop loading, and this class only classifies; deciding whether a repeat is an error belongs to whoever validates. The validation code already uses the static helpers here to test type names, so it is a probable first user of the new method. Whether it has some duplicate check of its own still has to be checked before anyone wires it in.

To keep the set and the dictionary in step, each branch of the loop goes through one private helper, AddDeclaration, which takes the target set, the kind and the name. Otherwise every branch would need two statements and braces, and a later kind could easily be added to one place and forgotten in the other. The order of the type tests stays as it is, and a type that matches none of the four is still not recorded anywhere, so it cannot show up as a repeat either.

A null name needs care. HashSet<string> accepts null, so a definition with an unnamed type gets through the constructor today. A dictionary throws on a null key, and recording blindly would turn that into a new exception. The helper therefore adds to the set first, as now, and returns before touching the dictionary when the name is null. Unnamed types are simply not reported as repeats; they are a different mistake.

Case matters in the same way as it does for the sets. The new dictionary also uses the default comparer, so "Status" and "status" are two names and neither is reported on account of the other. That matches how the declared sets treat them, and reporting them as repeats would accuse the author of a clash that classification does not have. Likewise, a declared name that coincides with a reference type or a basic name is outside this result, which covers only what the definition itself declares more than once.

The method returns a fresh dictionary with copied lists, so a caller that sorts or trims the result does not disturb the recorded kinds. It is empty when nothing is repeated, and also when the definition or its type list is null, because DeclaredKinds is created before that check. The kinds within an entry follow the order of the definition, which helps a message to point at the right declaration. I promise no order for the names themselves, since a dictionary gives no such guarantee; a caller that wants stable messages should sort them.

Tests should pin down the "Status" case in both declaration orders: GetFieldType gives Enumeration each time, while the reported kinds swap places. Beyond that, they should cover the same kind declared twice, a definition with only distinct names giving an empty result, names differing only in case not being reported, and a null definition. Two types with null names should construct without an exception and report nothing. One further check should change a returned list and ask again, to show that the second answer is unaffected.

@@ -2,7 +2,8 @@
  * Classifies the type names used in field definitions. The constructor sorts each declared type of
  * an InfoFieldsDefinition into enumeration, set, record or list name sets, and stores the given
  * reference type names. GetFieldType checks those declared sets first, then the reference and
- * basic names in lower case, and falls back to Unknown. Separate static helpers map built-in names
+ * basic names in lower case, and falls back to Unknown. GetRepeatedDeclarations lists the names
+ * that the definition declares more than once. Separate static helpers map built-in names
  * to expression types and recognize the built-in reference type and a built-in member name.
  */
 using System;
@@ -42,11 +43,17 @@
         HashSet<string> ListTypes { get; set; }
         HashSet<string> ReferenceTypes { get; set; }        
 
+        /// <summary>
+        /// The kind of every declaration of a name, in the order of the definition. Unlike the
+        /// sets above, this also keeps the repeats.
+        /// </summary>
+        Dictionary<string, List<FieldType>> DeclaredKinds { get; set; }
+
         public FieldType GetFieldType(string typeName)
         {
             // Declared kinds are checked before the basic names, so a type declared under the name
             // "int" is classified as its declared kind. A name declared as two kinds takes the
-            // first match in this order.
+            // first match in this order; GetRepeatedDeclarations reports such names.
             if (EnumerationTypes.Contains(typeName))
                 return FieldType.Enumeration;
             else if (SetTypes.Contains(typeName))
@@ -103,6 +110,7 @@
             RecordTypes = new HashSet<string>();
             ListTypes =  new HashSet<string>();
             ReferenceTypes = referenceTypes ?? new HashSet<string>();
+            DeclaredKinds = new Dictionary<string, List<FieldType>>();
 
             // A null definition or a null type list leaves the four declared sets empty, so only
             // reference and basic names can be classified.
@@ -110,18 +118,53 @@
             {
                 foreach(var type in infoFields.Types)
                 {
-                    // A type that matches none of the four kinds is not recorded, and a repeated
-                    // name is stored only once by the HashSet.
+                    // A type that matches none of the four kinds is not recorded. A repeated name
+                    // is stored only once by the HashSet, but each of its declarations is kept in
+                    // DeclaredKinds.
                     if(type is EnumerationTypeDefinition)
-                        EnumerationTypes.Add(type.Name);
+                        AddDeclaration(EnumerationTypes, FieldType.Enumeration, type.Name);
                     else if (type is SetTypeDefinition)
-                        SetTypes.Add(type.Name);
+                        AddDeclaration(SetTypes, FieldType.Set, type.Name);
                     else if (type is RecordTypeDefinition)
-                        RecordTypes.Add(type.Name);
+                        AddDeclaration(RecordTypes, FieldType.Record, type.Name);
                     else if (type is ListTypeDefinition)
-                        ListTypes.Add(type.Name);
+                        AddDeclaration(ListTypes, FieldType.List, type.Name);
                 }
             }
+        }
+
+        private void AddDeclaration(HashSet<string> declaredTypes, FieldType kind, string typeName)
+        {
+            declaredTypes.Add(typeName);
+
+            // The sets accept a null name, but a dictionary key cannot be null, so unnamed types
+            // are never reported as repeats.
+            if (typeName == null)
+                return;
+
+            if (!DeclaredKinds.TryGetValue(typeName, out var kinds))
+            {
+                kinds = new List<FieldType>();
+                DeclaredKinds.Add(typeName, kinds);
+            }
+            kinds.Add(kind);
+        }
+
+        /// <summary>
+        /// Returns the names that the definition declares more than once, each with the kinds of
+        /// its declarations in the order of the definition. Names are compared case-sensitively,
+        /// and the result is empty when no name is repeated.
+        /// </summary>
+        public Dictionary<string, List<FieldType>> GetRepeatedDeclarations()
+        {
+            var repeated = new Dictionary<string, List<FieldType>>();
+            foreach (var declaration in DeclaredKinds)
+            {
+                // The list is copied, so the caller can change the result freely.
+                if (declaration.Value.Count > 1)
+                    repeated.Add(declaration.Key, new List<FieldType>(declaration.Value));
+            }
+            return repeated;
         }
 
         public static bool IsBuiltinReferenceType(string typeName)
